The admin panel service contract is hard to read because its operations repeat themselves. Most spell out an operation name identical to the method name while others do not, reads are declared through the attribute meant for writes and give a request body format they have no use for, and two signatures carry parameter binding attributes from another web framework that do nothing here. Empty documentation tags add to the noise.

Each operation should state only what sets it apart, in one consistent style. Addresses, verbs, operation names, body formats and method signatures as callers use them must stay exactly as they are.

This is a WCF contract, so almost everything in it is declaration: a doc comment, an `OperationContract`, a web attribute and a signature per operation. What a maintainer needs from it is the address, the verb and the body formats. Today those facts sit among text that either repeats the method name or has no effect, so a real difference between two operations is easy to miss.

The operation names are the clearest repetition. `GetDateTimePatterns`, `CopyDataFromPrimaryPersistence`, `UpdateAuditTrail` and the others set `Name` to the very text of the method below. WCF already takes the method name when `Name` is absent, and `GetAllWorkItemTypes`, `GetWorkItemFieldsByWorkItemType` and `GetAllLinkTypes` rely on that. So the file has two styles for one result, and a reader may well wonder whether the difference means something. None of the names differs from its method, and none of these methods ends in `Async`, the suffix that WCF treats specially for task-based operations, so the default gives the same text every time.

The reads are the second point. Six operations use `WebInvoke` with `Method = "GET"`, although `System.ServiceModel.Web` has `WebGet` for exactly this case and the namespace is already imported. `WebGet` puts the verb at the front of the line, where it can be told from a `POST` at a glance. For the writes I keep `WebInvoke` and its explicit `Method = "POST"`. POST is its default, but on operations that copy or migrate data I prefer to see the verb written out.

Four of those reads also set `RequestFormat`. That setting describes how a request body is written, and these operations have no body: three take no parameters, and `FetchAuditTrail` takes its only one from the query string. I can drop it there without touching what goes over the wire. `ResponseFormat` is different, since it decides how the answer is serialized, so it stays on all four. `GetCollectionSettingsByName` and `GetGeneralSettingsByName` set no format at all today and so follow the endpoint's default. It is tempting to give them JSON for symmetry, but that could alter their responses, so they stay without one.

The third point is `[FromUri]` and `[FromBody]` on `GenerateReviewReportsZip` and `UpdateAuditTrail`. They belong to ASP.NET Web API, whose model binder reads them; WCF does not. Here the `UriTemplate` decides: a parameter named in it comes from the address, and the one left over is the body. Keeping the attributes suggests that they control the binding, and somebody could alter one and expect a result. With them gone, nothing in the contract needs the `System.Web.Http` import, so that goes too. The summaries above both methods already say where the values come from and remain true.

Take a GET to `/GetAllWorkItemTypes`. Under the present lines WCF matches the template, sees the method `GET`, runs the operation `GetAllWorkItemTypes` and writes the list as JSON. With `WebGet` and the same template and response format, the verb, the operation name and the JSON answer are all the same. A POST to that address matches no operation before or after.

For an operation with parameters, take `/FetchAuditTrail?timeZoneOffset=5.5`. The template variable `timeZoneOffset` binds to the float parameter of that name and gives 5.5 both before and after, because the template text is untouched. Likewise a POST to `/UpdateAuditTrail?collectionId=abc` with a JSON array still gives `collectionId` the value `abc` and fills `auditTrailInfos` from the body, as those are the only two parameters and only the first is in the template.

I also considered pulling the repeated JSON settings of the POST operations into something shared. Attribute arguments must be constants, so the best I could get is another name for `WebMessageFormat.Json`, which saves little and sends the reader elsewhere to learn the format. Leaving the pair written out is clearer. The empty `returns` tags and the empty `param` tag for `projectInfo` are another matter: they promise a description and give none, so they go, while every summary stays.

For code that uses the contract nothing moves. `AdminPanelService` implements the interface with plain signatures that carry no binding attributes, and the default of `0.0f` for `tzOffset` stays on the interface. The one thing that could notice is code that reads these attributes by reflection and looks only for `WebInvokeAttribute`. That is unlikely, but it is worth a search through the solution first.

A test should host the contract over HTTP, and a UI test already does so with this service and interface. The useful checks are that each of the six reads answers a GET at its present address, that the four with a declared format still return JSON, and that `UpdateAuditTrail` receives both its query value and its body. Comparing the operation names in the contract description with the method names would settle the naming part.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
-using System.Web.Http;
 
 namespace torneTo.Web.Services
 {
@@ -21,8 +20,7 @@
         /// <summary>
         /// Gets the date time patterns
         /// </summary>
-        /// <returns></returns>
-        [OperationContract(Name = "GetDateTimePatterns")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/GetDateTimePatterns", Method = "POST", RequestFormat = WebMessageFormat.Json,
          ResponseFormat = WebMessageFormat.Json)]
         DateTimePattern GetDateTimePatterns();
@@ -30,8 +28,7 @@
         /// <summary>
         /// Get mr users account
         /// </summary>
-        /// <returns></returns>
-        [OperationContract(Name = "GetMrUsersAccount")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/GetMrUsersAccount", Method = "POST", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         string GetMrUsersAccount();
@@ -39,22 +36,22 @@
         /// <summary>
         /// Method to Get Individual Settings inside a collection
         /// </summary>
-        [OperationContract(Name = "GetCollectionSettingsByName")]
-        [WebInvoke(Method = "GET", UriTemplate = "/CollectionSettings")]
+        [OperationContract]
+        [WebGet(UriTemplate = "/CollectionSettings")]
         string GetCollectionSettingsByName();
 
         /// <summary>
         /// Method to Get Individual General Settings by key
         /// </summary>
-        [OperationContract(Name = "GetGeneralSettingsByName")]
-        [WebInvoke(Method = "GET", UriTemplate = "/GetGeneralSettingsByName?key={key}&settingsType={settingsType}")]
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetGeneralSettingsByName?key={key}&settingsType={settingsType}")]
         string GetGeneralSettingsByName(string key, SettingsType settingsType);
 
 
         /// <summary>
         /// Method to Update the collection settings module and persist in DB
         /// </summary>
-        [OperationContract(Name = "UpdateCollectionSettings")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateCollectionSettings", Method = "POST",
          RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool UpdateCollectionSettings(string moduleJson);
@@ -62,28 +59,22 @@
         /// <summary>
         /// Method to Get All the Work Item Types of the System
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetAllWorkItemTypes", Method = "GET", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetAllWorkItemTypes", ResponseFormat = WebMessageFormat.Json)]
         List<string> GetAllWorkItemTypes();
 
         /// <summary>
         /// Method to Get All the Fields for the specified WorkItem Type.
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetWorkItemFieldsByWorkItemType", Method = "GET", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetWorkItemFieldsByWorkItemType", ResponseFormat = WebMessageFormat.Json)]
         List<WorkItemFieldsInfo> GetWorkItemFieldsByWorkItemType();
 
         /// <summary>
         /// Method to Get All the Link Types used across the System.
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetAllLinkTypes", Method = "GET", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetAllLinkTypes", ResponseFormat = WebMessageFormat.Json)]
         List<string> GetAllLinkTypes();
 
         #endregion
@@ -92,8 +83,7 @@
         /// <summary>
         /// Copies the data from the primary persistence.
         /// </summary>
-        /// <returns></returns>
-        [OperationContract(Name = "CopyDataFromPrimaryPersistence")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/CopyDataFromPrimaryPersistence", Method = "POST",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool CopyDataFromPrimaryPersistence();
@@ -101,8 +91,7 @@
         /// <summary>
         /// Copies the data from the secondary persistence.
         /// </summary>
-        /// <returns></returns>
-        [OperationContract(Name = "CopyDataFromSecondaryPersistence")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/CopyDataFromSecondaryPersistence", Method = "POST",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool CopyDataFromSecondaryPersistence();
@@ -113,9 +102,7 @@
         /// <summary>
         /// Converts the TFS mr data into mongo. Selected projects in tfs and the tenant must be same.
         /// </summary>
-        /// <param name="projectInfo"></param>
-        /// <returns></returns>
-        [OperationContract(Name = "MigrateLegacyReviewsToMongo")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/MigrateLegacyReviewsToMongo", Method = "POST",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         WAStatusCode MigrateLegacyReviewsToMongo(ProjectInfo projectInfo);
@@ -129,10 +116,10 @@
         /// Builds review reports for the date range; tzOffset is read from the query string and
         /// defaults to 0.
         /// </summary>
-        [OperationContract(Name = "GenerateReviewReportsZip")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/GenerateReviewReportsZip?fromDate={fromDate}&toDate={toDate}&tzOffset={tzOffset}", Method = "POST",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        WAStatusCode GenerateReviewReportsZip(ProjectInfo projectInfo, DateTime fromDate, DateTime toDate, [FromUri]float tzOffset = 0.0f);
+        WAStatusCode GenerateReviewReportsZip(ProjectInfo projectInfo, DateTime fromDate, DateTime toDate, float tzOffset = 0.0f);
 
 
         #endregion
@@ -143,18 +130,18 @@
         /// <summary>
         /// timeZoneOffset is passed in from the query string on a GET request.
         /// </summary>
-        [OperationContract(Name = "FetchAuditTrail")]
-        [WebInvoke(UriTemplate = "/FetchAuditTrail?timeZoneOffset={timeZoneOffset}", Method = "GET",
-            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/FetchAuditTrail?timeZoneOffset={timeZoneOffset}",
+            ResponseFormat = WebMessageFormat.Json)]
         AuditTrail FetchAuditTrail(float timeZoneOffset);
 
         /// <summary>
         /// collectionId comes from the query string and the audit entries come from the JSON body.
         /// </summary>
-        [OperationContract(Name = "UpdateAuditTrail")]
+        [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateAuditTrail?collectionId={collectionId}", Method = "POST",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        bool UpdateAuditTrail([FromUri]string collectionId, [FromBody]List<AuditTrailInfo> auditTrailInfos);
+        bool UpdateAuditTrail(string collectionId, List<AuditTrailInfo> auditTrailInfos);
 
         #endregion
     }
